Coming back to the app while the home page is open does nothing, so the notification badge can keep showing an old count until the user navigates to the page again. Refresh the badge on return after a minute or more away, without a request for every brief app switch.

The view model already takes part in the application lifecycle, but OnResume and OnSleep are both empty, and the comment above them says that resuming and sleeping do nothing here. Returning to the app is probably not a navigation, so whatever loads the badge on navigation does not run again. HomePage is registered for navigation with this view model, so this is the natural place to react to the app coming back.

I want OnResume to call the existing getNotificationCount, not a second loading path, so that the badge follows the same rules however it is refreshed. Calling it on every resume would be simpler, but a glance at another app would then cost a request each time. So OnSleep stores the UTC time in SleptAtUtc and OnResume compares the time away with NotificationRefreshAfter, set to one minute. UTC keeps a time zone or daylight saving change from distorting the interval. I leave the other checks a home page might repeat alone, since anything that can open a popup could probably stack a second one on return.

Say the app sleeps at 10:00:00. If it resumes at 10:00:20, nothing is requested today and nothing will be afterwards, because twenty seconds is under the limit. If it resumes at 10:45:00, today the empty OnResume leaves the badge as it was; with the new lines the time away is forty-five minutes and the count is requested once. Exactly one minute also refreshes, as the comparison is inclusive.

A resume with no recorded sleep gives a null time away, the comparison is false, and no request goes out. The stored time is cleared on each resume, so one sleep can cause at most one refresh. If the clock is set back meanwhile, the interval may come out short or negative and the refresh is simply skipped. A failed request on return probably affects the badge just as a failed one on navigation does, which is worth checking. A test should pin down the short absence, the long absence, and a resume without a preceding sleep; the first and last must send nothing.

@@ -34,6 +34,10 @@
     {
         string Tag;
         private IEventTracker GoogleAnalyticsTracker;
+        // Shortest time away after which returning to the app refreshes the notification badge.
+        private static readonly TimeSpan NotificationRefreshAfter = TimeSpan.FromMinutes(1);
+        // UTC time of the last sleep that has not been followed by a resume yet, otherwise null.
+        private DateTime? SleptAtUtc;
         public DelegateCommand<object> TappGestureCommand { get; set; }
         public DelegateCommand LogoutCommand { get; set; }
 
@@ -536,14 +540,24 @@
             }
         }
         /// <summary>
-        /// Required by IApplicationLifecycleAware; resuming and sleeping do nothing here.
+        /// Refreshes the notification badge when the app returns after at least
+        /// NotificationRefreshAfter away. A shorter absence sends no request.
         /// </summary>
         public void OnResume()
         {
+            // Null when no sleep was recorded, and then the comparison below is false.
+            var timeAway = DateTime.UtcNow - SleptAtUtc;
+            SleptAtUtc = null;
+
+            if (timeAway >= NotificationRefreshAfter)
+            {
+                getNotificationCount();
+            }
         }
 
         public void OnSleep()
         {
+            SleptAtUtc = DateTime.UtcNow;
         }
     }
 }
